The replayed match always runs at one fixed pace: event delays and the match clock are tied to hard-coded timings. A full report takes a long time to watch. Users want to run the replay faster, or slower, while the events and clock stay in step.

Two waits set the pace of the replay today. The event loop waits each event's reported seconds divided by a literal 1.1f. Starte moves the clock on one game second every 0.08 real seconds. Nothing else feeds into either wait, so the only way to change the pace is to edit both literals in the code. If only one of them is changed, the clock drifts away from the events it should match.

I want one public playback speed on the component that both waits divide by. Speed 1 keeps today's timing exactly. I put it in one shared place rather than scaling each literal on its own, so the clock and the event delays cannot get out of step. A public field fits how this class is set up already, since everything is wired through public fields. Adding a field leaves the existing assignments, such as gametime and StartGame, working as before. A small accessor reads the value at each wait, so a change made during the match applies from the next wait onward.

The accessor treats a speed of zero or below as 1. A zero would otherwise give an infinite wait for the events and a division by zero for the clock. A negative value would give negative waits. I leave the 3-second icon reset and the 25-second ambience swap in real time. They are display and sound timings, not part of the replayed match time. Code 3 still jumps the clock to 2700, and the 6000 cap still holds, because only the tick interval changes.

Take an event with EvSecound 11. Now it waits 11 / 1.1 = 10 real seconds. At speed 1 it still waits 10 seconds, and at speed 2 it waits 11 / (1.1 × 2) = 5 seconds. The clock ticks every 0.08 s at speed 1 and every 0.04 s at speed 2. A test should check that speed 1 gives the old waits exactly, that speed 0 or a negative speed falls back to 1, and that doubling the speed halves both waits.

@@ -136,10 +136,10 @@
 				if (Int32.Parse (GetDataValue (items[0], EvNume)) == 4 ) {
 					playSfx(FinishWistle);
 				}
-				// Each event waits its reported seconds divided by 1.1, so 11 becomes 10 real
-				// seconds. Sounds for codes 1, 3 and 4 play before this wait, and the visual
-				// changes below come after it.
-				float Wait = float.Parse(GetDataValue(items[0], EvSecounde)) / 1.1f;
+				// Each event waits its reported seconds divided by 1.1 and by the playback speed, so
+				// 11 becomes 10 real seconds at speed 1 and 5 at speed 2. Sounds for codes 1, 3 and
+				// 4 play before this wait, and the visual changes below come after it.
+				float Wait = float.Parse(GetDataValue(items[0], EvSecounde)) / (1.1f * Speed());
 				yield return new WaitForSeconds(Wait);
 
 				/////// GOOOOALLLL /////////
@@ -240,13 +240,22 @@
 		yield return new WaitForSeconds(3f);
 		GameEvent.GetComponent<MeshRenderer>().material.mainTexture = Ball;		
 	}
+	// Playback speed of the replay: 1 keeps the normal pace, 2 runs twice as fast. It scales the
+	// event delays and the match clock together; values at or below zero count as 1.
+	public float PlaybackSpeed = 1f;
+
+	float Speed(){
+		return PlaybackSpeed > 0f ? PlaybackSpeed : 1f;
+	}
+
 	/// <summary>
-	/// Advances one game second every 0.08 real seconds and stops at 6000. Code 3 jumps it to 2700,
-	/// shown as 45:00. Past minute 90 the display only changes while more events remain.
+	/// Advances one game second every 0.08 real seconds at speed 1 (0.04 at speed 2) and stops at
+	/// 6000. Code 3 jumps it to 2700, shown as 45:00. Past minute 90 the display only changes while
+	/// more events remain.
 	/// </summary>
 	IEnumerator Starte(){
 		while(gameSeconds < 6000){
-			yield return new WaitForSeconds(0.08F);
+			yield return new WaitForSeconds(0.08F / Speed());
 			gameSeconds++;
 			seconds = gameSeconds % 60;
 			minutes = gameSeconds / 60;
